On a suggestion card, severity is hard to read. The error, warning and info marks are all the same black, so a blocking error looks much like a hint, and an item with more than one severity set draws its marks on top of each other until none is legible.

Make severity recognisable at a glance: each level gets its own colour, on the mark and as a slim bar down the card's leading side. A card must only ever show one severity, the most serious that applies. An item with no severity should show neither mark nor bar.

The card builds three TextBlocks through the local function CreateMark, one each for IsError, IsWarning and IsInfo. Every one of them is bold, has Brushes.Black as its foreground and lands in column 0 of the same Auto,* grid. Each one's IsVisible is bound to its own flag and nothing else. So the glyph shape is the only thing that tells an error from a hint, and a person scanning several cards has to read each small character to find the one that matters.

The shared cell is the second half of the problem. Nothing in the bindings relates one flag to another; the comment above CreateMark even admits that two true flags draw overlapping glyphs. Take an item with IsError true, IsWarning true and IsInfo false. Under the present lines the "✕" and the "⚠" are both visible in column 0 and are painted over each other in black. Whether the view model ever produces that combination still has to be checked, but the card accepts it, and the result is unreadable exactly when the item is serious.

The wanted rule is a ranking: error beats warning, warning beats info. I put that ranking in one place, an ordered array called SuggestionMarks that holds the glyph, the flag path and the accent colour for each level. Its order is the precedence. The mark and the bar both read from it, so they cannot disagree about which level wins or which colour goes with it, and the three separate CreateMark calls become a loop over the ranks.

For visibility I build a MultiBinding in WhenMostSevere. For a given rank it adds the negated flag of every more serious level, then the level's own flag, and combines them with BoolConverters.And. The error level gets just IsError; the warning gets !IsError and IsWarning; info gets !IsError, !IsWarning and IsInfo. With the example above, the error evaluates to true, the warning to false because !IsError is false, and info to false as well. Only the "✕" remains, in Firebrick, with a Firebrick bar beside the text. If only IsInfo is true, the "ⓘ" and its bar appear in SteelBlue.

The obvious alternative is to give each mark its own column or stack them horizontally so they stop colliding. That cures the overlap but leaves a card claiming two severities at once, and the bar would still need a rule for choosing a colour. Another option is a single severity property on the item, with one glyph bound to it. That is tidy, but it reaches into the view model for something that is purely about presentation, and the three flags already carry all the information needed.

A custom converter that maps the flags to a brush and a glyph would also work, but it would have to be written and reasoned about separately, whereas negated paths and the And converter come with Avalonia. Keeping one element per level also means each bar and mark has a fixed colour and only its visibility moves. The bindings remain live, so if the item raises change notifications for its flags, the card follows from one level to another without being rebuilt.

The bar needs somewhere to live, so the border's child becomes an outer Auto,* grid with the bars in column 0 and the existing stack panel in column 1. A bar is 4 wide with a right margin of 8, which means a card with a severity gives its title and message 12 less horizontal space than now. The bars have no fixed height, so they stretch with the content and a wrapping message simply makes the visible one longer. When no flag is true all three bars are invisible, the Auto column collapses to zero, and the stack panel keeps the full width it has today.

There is a small case around unresolved bindings. IsVisible defaults to true, so a plain binding that cannot yet read its flag probably lets the mark show, and before a DataContext arrives that could mean all of them. I set FallbackValue to false on the MultiBinding so that an unknown severity shows nothing. It costs one initialiser and matches the idea that a mark is only there when its level is known to apply.

On colours, the card already hard-codes black text, so fixed brushes from Brushes fit its style, and I do not want to guess at resource keys for severity that may not exist in the theme. Firebrick, Chocolate and SteelBlue are dark enough to be legible on a light surface, which the SurfaceWhiteBrush background suggests. The glyphs keep their shapes, so colour is an addition and not the only cue for someone who cannot distinguish the hues.

A test should host the card with an item and count the visible marks and bars. Error plus warning must give exactly one mark, the "✕", and one bar of the same brush; all three flags true must give the same; warning plus info must give only the "⚠"; all false must give none. Clearing IsError on a live item that also has IsWarning set should move the card to the warning level. The editor tests already open a window and look for ListingEditorView among its logical descendants, so that is the natural route in. The extra grid adds one level to the tree, and any test that depends on exact nesting inside a card would need checking.

@@ -1,12 +1,15 @@
 /*
- * Builds, in code, a rounded card for one suggestion item and returns its root border. A title
- * line sits above a two-column grid: a severity glyph on the left and the wrapping message on the
- * right. The title, message and glyph visibility are bound to the DataContext the card inherits
- * where it is placed, through the Title, Message, IsError, IsWarning and IsInfo paths.
+ * Builds, in code, a rounded card for one suggestion item and returns its root border. A coloured
+ * severity bar runs down the left side. Beside it a title line sits above a two-column grid: a
+ * severity glyph on the left and the wrapping message on the right. The title, message and the
+ * visibility of bar and glyph are bound to the DataContext the card inherits where it is placed,
+ * through the Title, Message, IsError, IsWarning and IsInfo paths. Only the most serious severity
+ * that applies is shown.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -22,6 +25,30 @@
 {
     private partial class EditorTemplates
     {
+        private sealed record SuggestionMark(string Glyph, string FlagPath, IBrush Accent);
+
+        // Ordered from most to least serious. The order decides which level a card shows when
+        // several flags are true.
+        private static readonly SuggestionMark[] SuggestionMarks =
+        {
+            new("✕", "IsError", Brushes.Firebrick),
+            new("⚠", "IsWarning", Brushes.Chocolate),
+            new("ⓘ", "IsInfo", Brushes.SteelBlue)
+        };
+
+        // True while the flag at this rank is set and no more serious flag is. Flags that cannot
+        // be read count as not set, so nothing shows without a DataContext.
+        private static MultiBinding WhenMostSevere(int rank)
+        {
+            var binding = new MultiBinding { Converter = BoolConverters.And, FallbackValue = false };
+            for (var i = 0; i < rank; i++)
+            {
+                binding.Bindings.Add(new Binding("!" + SuggestionMarks[i].FlagPath));
+            }
+            binding.Bindings.Add(new Binding(SuggestionMarks[rank].FlagPath));
+            return binding;
+        }
+
         public static object? SuggestionCard(global::System.IServiceProvider _)
         {
             var border = new Border
@@ -37,7 +64,24 @@
             border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderLightBrush"));
 
             var stackPanel = new StackPanel { Spacing = 6 };
-            border.Child = stackPanel;
+            // The bars share the Auto column, which collapses when no severity applies.
+            var body = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+            border.Child = body;
+            for (var rank = 0; rank < SuggestionMarks.Length; rank++)
+            {
+                var bar = new Border
+                {
+                    Width = 4,
+                    CornerRadius = new CornerRadius(2),
+                    Background = SuggestionMarks[rank].Accent,
+                    Margin = new Thickness(0, 0, 8, 0)
+                };
+                Grid.SetColumn(bar, 0);
+                bar.Bind(Visual.IsVisibleProperty, WhenMostSevere(rank));
+                body.Children.Add(bar);
+            }
+            Grid.SetColumn(stackPanel, 1);
+            body.Children.Add(stackPanel);
 
             var titleText = new TextBlock
             {
@@ -53,25 +97,26 @@
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             stackPanel.Children.Add(grid);
 
-            // Each mark goes into column 0 and shows only while its bound flag is true. All three
-            // share that cell, so two true flags draw overlapping glyphs.
-            TextBlock CreateMark(string glyph, string visibilityPath)
+            // Each mark goes into column 0 and shows only while its level is the most serious one
+            // that applies. All three share that cell, but at most one is visible at a time.
+            TextBlock CreateMark(int rank)
             {
                 var mark = new TextBlock
                 {
-                    Text = glyph,
-                    Foreground = Brushes.Black,
+                    Text = SuggestionMarks[rank].Glyph,
+                    Foreground = SuggestionMarks[rank].Accent,
                     FontWeight = FontWeight.Bold,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 Grid.SetColumn(mark, 0);
-                mark.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+                mark.Bind(Visual.IsVisibleProperty, WhenMostSevere(rank));
                 return mark;
             }
 
-            grid.Children.Add(CreateMark("✕", "IsError"));
-            grid.Children.Add(CreateMark("⚠", "IsWarning"));
-            grid.Children.Add(CreateMark("ⓘ", "IsInfo"));
+            for (var rank = 0; rank < SuggestionMarks.Length; rank++)
+            {
+                grid.Children.Add(CreateMark(rank));
+            }
 
             var messageText = new TextBlock
             {
